Once a DVR's retrieval has ended in Error, every later ordinary retrieval returns that cached failure until someone calls Disconnect for it, so a brief network outage sticks. Callers should be able to opt in, per manager, to having a failed DVR queried again on its next retrieval. Without opting in, results stay as they are today, and DVRs with any other known status still come from the cache.

The cache decision in RetrieveDvrInfoAsync is a single comparison: when the retrieval is not forced and the status differs from Unknown, the stored DvrInfo is returned. That treats Error the same way as Valid. A good answer is worth keeping, but a failure often describes only a moment, such as a DVR that is restarting. Apart from forcing, the only way back to a real query is Disconnect, which resets the entry to Unknown. A caller that merely wants another attempt therefore has to know that the last one failed and reset the entry first.

I want a manager-wide switch, a public boolean property named RetryFailedRetrieval, that makes Error count as not cached. Forcing the retrieval is the nearby alternative, but it bypasses the cache for every status, so a healthy DVR would be queried again as well. Resetting failed entries to Unknown automatically is another option, but it would hide the Error status from anyone reading the entry between attempts. Leaving the status alone and changing only the cache decision avoids both. I put that decision in a small private helper, IsCached, so the condition stays readable and the rule for Error sits in one place.

Take an entry whose status is Error and an unforced call. Today Error differs from Unknown, so the condition is true and the stored failure comes back. With the switch off, IsCached gives true for Error and the outcome is identical. With it on, IsCached gives false, the early return is skipped and the retrieval goes ahead. For a Valid entry, IsCached gives true under either setting, so the stored info is returned as now. Unknown gives false under either setting and is queried, also as now.

The switch has to be off by default. Code that constructs the manager and calls RetrieveDvrInfoAsync today never sets it, and the connection tests rely on that plain call. There is also a cost to weigh: a DVR that is really down gets a fresh query on each retrieval, and such a query is probably slow. Nothing here spaces the attempts out, so a caller that turns the switch on decides the pace by how often it asks. Two overlapping calls for the same failed entry may both query, just as two overlapping calls for an Unknown entry can pass this check today. The property's comment says that every such retrieval queries again, so the cost is stated where the choice is made.

Three comments describe the old rule and would become false with the switch on: the overview at the top, the summary on the public retrieval method and the note above the condition. They need to mention the exception. A test should make the first retrieval fail, let the DVR recover, and check that the second call returns Error with the switch off and Valid with it on. It should also confirm that a Valid entry causes no second query when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Tracks each known DVR by its unique id and fills in its permissions, video connection type,
  * status and cameras on demand. RetrieveDvrInfoAsync creates an entry through AddDvr if needed and
- * returns the cached DvrInfo unless its status is still Unknown. Otherwise it queries the client
+ * returns the cached DvrInfo unless its status is still Unknown, or is Error while
+ * RetryFailedRetrieval is set. Otherwise it queries the client
  * manager, the permission retriever, the cloud session and the camera retriever in turn. Status
  * changes reach the handlers added by RegisterStatusChanged through each entry's DvrStatusChanged
  * event. Disconnect resets an entry to Unknown so the next retrieval runs again, and camera
@@ -150,8 +151,29 @@
         }
 
         /// <summary>
+        /// When true, every retrieval of an entry whose status is Error queries again instead of
+        /// returning the cached failure. False by default, which keeps the failure until
+        /// Disconnect is called for the DVR.
+        /// </summary>
+        public bool RetryFailedRetrieval { get; set; }
+
+        /// <summary>
+        /// Tells whether an entry with this status can answer an unforced retrieval without a
+        /// query. Unknown never can, and Error can only while RetryFailedRetrieval is off.
+        /// </summary>
+        private bool IsCached(ConnectionStatus status)
+        {
+            if (status == ConnectionStatus.Error)
+            {
+                return !RetryFailedRetrieval;
+            }
+
+            return status != ConnectionStatus.Unknown;
+        }
+
+        /// <summary>
         /// Not forced, so an entry whose status is not Unknown is returned from the cache without a
-        /// query.
+        /// query, except that an Error entry is queried again while RetryFailedRetrieval is set.
         /// </summary>
         public Task<DvrInfo> RetrieveDvrInfoAsync(Dvr dvr)
         {
@@ -208,9 +230,10 @@
                 data = dvrInfoMap[dvr.UniqueId()];
             }
 
-            // Unknown means the entry was never retrieved or was reset by Disconnect; any other
-            // status is returned as a cached result unless forceRetrieval is set.
-            if (!forceRetrieval && data.DvrInfo.Status != ConnectionStatus.Unknown)
+            // Unknown means the entry was never retrieved or was reset by Disconnect, and Error is
+            // queried again when RetryFailedRetrieval is set; any other status is returned as a
+            // cached result unless forceRetrieval is set.
+            if (!forceRetrieval && IsCached(data.DvrInfo.Status))
             {
                 return data.DvrInfo;
             }
